The text of the CF-e-SAT extract does not respect the column width it is asked for. Long company names, item descriptions, complementary text, the cancellation heading and the access key are all written as single lines, however narrow the paper is. Every line of the extract should fit the requested width, with the excess continued on the next line, preferably broken between words. CNPJ and IE, and an item's quantity and value, should take separate lines when they do not fit together. Line breaks inside the complementary text must be kept, and lines that already fit must read as they do today.

`GerarTextoExtratoCFeSAT` takes a `larguraColunas` parameter, so a caller can reasonably expect text of that width. The lines that write the content never read it. The issuer's name, the CNPJ and IE, the heading, the items, the total, the payments, the complementary text and the access key each go to `sb.AppendLine` at whatever length they have. Only `linha`, which is probably a dashed rule built from the width, seems to follow the parameter.

The cause is that each of these lines assumes its own content is short. That holds for a payment line, but not for text that comes from the XML. `xNome`, `xProd` and `infCpl` are free text, and `infCpl` can probably be much longer than any receipt is wide. The cancellation heading is fixed at 44 characters, so it overruns a 40-column printer on every cancellation. What an overlong line does on paper depends on the printer, which I still have to check, but cutting a word in half or losing the end of a line are the likely results.

Take an item numbered 7 with code 1532 and description `OLEO LUBRIFICANTE SINTETICO 5W30 1 LITRO`. The present format gives `007 1532 OLEO LUBRIFICANTE SINTETICO 5W30 1 LITRO`, which is 49 characters. It is one line whether the width is 48 or 32, so it exceeds both.

With the new code and a width of 32, the first line is `007 1532 OLEO LUBRIFICANTE`, which is 26 characters, and the second is `SINTETICO 5W30 1 LITRO` indented by four spaces, also 26 characters. With a width of 48, the first line ends at `5W30 1` with 43 characters, and `LITRO` follows on an indented line. The four-space indent matches the one that the quantity line already uses, so the continuation still reads as part of the item.

I put the rule in one helper, `acrescentarTextoExtrato`, and, except for a pair of values that fits on one line, send every content line through it, including lines that are almost always short. The simpler alternative is to truncate each field, but a fiscal extract should not silently lose part of a description or of the access key. Wrapping the finished text in a single pass at the end would keep the code smaller, but at that stage it is no longer known which lines belong to an item and need the indent, or which pairs of values should stay together.

Wrapping at the last space is not enough for lines that carry two labelled values. At 32 columns, `CNPJ: 12345678000195  IE: 123456789012` would break after `IE:` and leave the label on one line and its number on the next. `acrescentarParExtrato` therefore writes both parts together when they fit and gives each its own line when they do not. That line is 38 characters long, so at 40 or 48 columns it stays exactly as it is now.

The item's quantity and value use the same helper. For a quantity of 12.0000 UN at 1250.000, the present line `12.0000 UN x 1250.000 = 15000.00`, with its four leading spaces, has 36 characters. At 32 columns the new code writes the quantity and unit price on one line and `= 15000.00` on the next, both indented by four spaces. At 48 columns the joined text is identical to today's, because the separator is the same single space. The value still comes from `vProd`, or from `vItem` when `vProd` is missing.

The access key has no spaces, so there is no word boundary to use. When the search finds no usable space, the cut falls exactly at the width. An `Id` made of `CFe` followed by 44 digits has 47 characters, so at 32 columns it becomes 32 characters and then 15, with nothing dropped and no indent added. The comment that says the attribute is printed as it stands has to mention this continuation.

The search for a space starts at index `larguraColunas` and not one position earlier. A space at that index means that the preceding characters fill the width exactly, and that is a valid place to break. The index is always inside the string, because the loop runs only while the remaining text is longer than the width. Spaces around the break are trimmed, so a continuation does not begin with a stray blank in addition to its indent.

The indent needs care, because it also consists of spaces. If a break were accepted inside it, a pass could write an empty line and leave the same text for the next pass, forever. The search therefore accepts only a space that comes after the first character of real text. The indent of continuations is also limited to half the width, so at a width of 4 it is 2 columns and each pass still consumes part of the text.

The complementary text may already contain its own line breaks. The helper splits on them and wraps each piece separately, so a short line followed by a long one keeps its structure, and blank lines survive. One small difference is that a lone `\n` inside `infCpl` comes out as the `AppendLine` terminator, the same one that the rest of the extract uses. A line that is too long also loses its trailing spaces before wrapping, so that they cannot create an extra empty line.

Lines that fit are appended untouched, including any inner or trailing spaces. A missing name or `Id` still gives one empty line, because the helper treats null as empty text. The order of the sections, the conditions that decide whether items or the total appear, and all labels stay the same.

The signature does not change, so existing callers keep compiling. The sale flow stores this text in the TEF pre-sale data, and the cancellation flow prints it, so both will receive extra line breaks whenever some content exceeds the width. I expect that to be harmless, but it is worth checking that nothing reads the extract back by line position.

A test should generate extracts at widths of 32, 40 and 48 from XML with a long `xNome`, a long `xProd`, an `infCpl` with line breaks and a 47-character `Id`, and assert that no line exceeds the width. It should also join the pieces of the key and compare the result with the attribute, check that CNPJ and IE separate at 32 but not at 40, and cover a cancellation at 40. A last case with only short content should give the same text as today, and a very small width should confirm that the loop ends.

@@ -456,6 +456,7 @@
 
         /// <summary>
         /// Texto do extrato do CF-e-SAT lido do XML devolvido pelo SAT; o modelo Completo traz os itens.
+        /// Nenhuma linha passa de larguraColunas: o que não cabe continua na linha seguinte.
         /// </summary>
         public static string GerarTextoExtratoCFeSAT(string arquivoCFeSAT, bool cancelamento, Data.Venda venda, ModelosImpressaoExtratoCFeSAT modelo, int larguraColunas)
         {
@@ -476,12 +477,17 @@
             if (emit != null)
             {
                 // Uses the legal name when present, otherwise the trade name.
-                sb.AppendLine((string)emit.Element("xNome") ?? (string)emit.Element("xFant") ?? string.Empty);
-                sb.AppendLine("CNPJ: " + (string)emit.Element("CNPJ") + "  IE: " + (string)emit.Element("IE"));
+                acrescentarTextoExtrato(sb, (string)emit.Element("xNome") ?? (string)emit.Element("xFant"), larguraColunas, 0);
+                // Kept as a pair, so that a narrow extract never parts a label from its number.
+                acrescentarParExtrato(sb,
+                    "CNPJ: " + (string)emit.Element("CNPJ"),
+                    "  ",
+                    "IE: " + (string)emit.Element("IE"),
+                    larguraColunas, 0);
             }
             sb.AppendLine(linha);
-            sb.AppendLine(string.Format("Extrato No. {0}", (string)ide?.Element("nCFe")));
-            sb.AppendLine(cancelamento ? "CUPOM FISCAL ELETRÔNICO - SAT - CANCELAMENTO" : "CUPOM FISCAL ELETRÔNICO - SAT");
+            acrescentarTextoExtrato(sb, string.Format("Extrato No. {0}", (string)ide?.Element("nCFe")), larguraColunas, 0);
+            acrescentarTextoExtrato(sb, cancelamento ? "CUPOM FISCAL ELETRÔNICO - SAT - CANCELAMENTO" : "CUPOM FISCAL ELETRÔNICO - SAT", larguraColunas, 0);
             sb.AppendLine(linha);
 
             // The item lines appear only in the Completo model and never on a cancellation
@@ -491,9 +497,18 @@
                 foreach (XElement det in infCFe.Elements("det"))
                 {
                     XElement prod = det.Element("prod");
-                    sb.AppendLine(string.Format("{0:000} {1} {2}", (int)det.Attribute("nItem"), (string)prod.Element("cProd"), (string)prod.Element("xProd")));
-                    // The item value comes from vProd, or from vItem when vProd is missing.
-                    sb.AppendLine(string.Format("    {0} {1} x {2} = {3}", (string)prod.Element("qCom"), (string)prod.Element("uCom"), (string)prod.Element("vUnCom"), (string)prod.Element("vProd") ?? (string)prod.Element("vItem")));
+                    // A long description continues under the item, with the same indent as the
+                    // quantity line.
+                    acrescentarTextoExtrato(sb,
+                        string.Format("{0:000} {1} {2}", (int)det.Attribute("nItem"), (string)prod.Element("cProd"), (string)prod.Element("xProd")),
+                        larguraColunas, 4);
+                    // The item value comes from vProd, or from vItem when vProd is missing. It
+                    // goes to its own line when it does not fit beside the quantity.
+                    acrescentarParExtrato(sb,
+                        string.Format("    {0} {1} x {2}", (string)prod.Element("qCom"), (string)prod.Element("uCom"), (string)prod.Element("vUnCom")),
+                        " ",
+                        "= " + ((string)prod.Element("vProd") ?? (string)prod.Element("vItem")),
+                        larguraColunas, 4);
                 }
                 sb.AppendLine(linha);
             }
@@ -502,22 +517,23 @@
             string valorTotal = (string)total?.Element("vCFe");
             // The total line is written only when vCFe is present.
             if (valorTotal != null)
-                sb.AppendLine("TOTAL R$ " + valorTotal);
+                acrescentarTextoExtrato(sb, "TOTAL R$ " + valorTotal, larguraColunas, 0);
             // When there is no pgto element, no payment lines are written.
             foreach (XElement mp in infCFe.Element("pgto")?.Elements("MP") ?? Enumerable.Empty<XElement>())
-                sb.AppendLine(string.Format("  Meio pgto {0}: {1}", (string)mp.Element("cMP"), (string)mp.Element("vMP")));
+                acrescentarTextoExtrato(sb, string.Format("  Meio pgto {0}: {1}", (string)mp.Element("cMP"), (string)mp.Element("vMP")), larguraColunas, 4);
             XElement infCpl = infCFe.Element("infAdic")?.Element("infCpl");
             if (infCpl != null && !Util.IsNullOrTrimEmpty(infCpl.Value))
             {
                 sb.AppendLine(linha);
-                sb.AppendLine(infCpl.Value);
+                acrescentarTextoExtrato(sb, infCpl.Value, larguraColunas, 0);
             }
             sb.AppendLine(linha);
-            sb.AppendLine(string.Format("SAT No. {0}", (string)ide?.Element("nserieSAT")));
-            sb.AppendLine(string.Format("{0} {1}", (string)ide?.Element("dEmi"), (string)ide?.Element("hEmi")));
-            // The last line is the infCFe Id attribute, printed as it stands, including any
-            // prefix.
-            sb.AppendLine((string)infCFe.Attribute("Id"));
+            acrescentarTextoExtrato(sb, string.Format("SAT No. {0}", (string)ide?.Element("nserieSAT")), larguraColunas, 0);
+            acrescentarTextoExtrato(sb, string.Format("{0} {1}", (string)ide?.Element("dEmi"), (string)ide?.Element("hEmi")), larguraColunas, 0);
+            // The extract ends with the infCFe Id attribute, including any prefix. It has no
+            // spaces, so when it is longer than the width it is cut exactly at the width and
+            // continues on the next line.
+            acrescentarTextoExtrato(sb, (string)infCFe.Attribute("Id"), larguraColunas, 0);
             return sb.ToString();
         }
 
@@ -532,6 +548,66 @@
             string xml = File.ReadAllText(caminhoArquivoXML, Encoding.UTF8);
             // On success the generated text is the Resultado, using the default width of 48.
             return new ResultadoMetodo(true, null, GerarTextoExtratoCFeSAT(xml, false, venda, modelo));
+        }
+
+        /// <summary>
+        /// Acrescenta o texto ao extrato em linhas de no máximo larguraColunas caracteres. As quebras de
+        /// linha do próprio texto são mantidas, e a linha que já cabe na largura sai como está.
+        /// </summary>
+        static void acrescentarTextoExtrato(StringBuilder sb, string texto, int larguraColunas, int recuoContinuacao)
+        {
+            // The indent never takes more than half the width, so each pass of the loop below
+            // consumes part of the text and the loop always ends.
+            string recuo = new string(' ', Math.Min(recuoContinuacao, larguraColunas / 2));
+            foreach (string linhaTexto in (texto ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                if (linhaTexto.Length <= larguraColunas)
+                {
+                    sb.AppendLine(linhaTexto);
+                    continue;
+                }
+
+                // Trailing spaces are dropped first, so they cannot produce an extra empty line.
+                string restante = linhaTexto.TrimEnd();
+                while (restante.Length > larguraColunas)
+                {
+                    int corte = obterPosicaoQuebraExtrato(restante, larguraColunas);
+                    sb.AppendLine(restante.Substring(0, corte).TrimEnd());
+                    restante = recuo + restante.Substring(corte).TrimStart();
+                }
+                sb.AppendLine(restante);
+            }
+        }
+
+        /// <summary>
+        /// Posição em que o texto, mais longo que larguraColunas, deve ser quebrado: o último espaço
+        /// que ainda cabe na largura ou, sem espaço, a própria largura.
+        /// </summary>
+        static int obterPosicaoQuebraExtrato(string texto, int larguraColunas)
+        {
+            // Spaces of the indent do not count: breaking there would only write an empty line.
+            int inicioTexto = texto.Length - texto.TrimStart().Length;
+            // A space right at larguraColunas is valid, since the text before it fills the width
+            // exactly.
+            int espaco = texto.LastIndexOf(' ', larguraColunas);
+            return espaco > inicioTexto ? espaco : larguraColunas;
+        }
+
+        /// <summary>
+        /// Acrescenta duas informações na mesma linha quando cabem juntas em larguraColunas; senão, cada
+        /// uma na sua linha, a segunda com o recuo indicado.
+        /// </summary>
+        static void acrescentarParExtrato(StringBuilder sb, string primeiro, string separador, string segundo, int larguraColunas, int recuo)
+        {
+            string linhaUnica = primeiro + separador + segundo;
+            if (linhaUnica.Length <= larguraColunas)
+            {
+                sb.AppendLine(linhaUnica);
+                return;
+            }
+
+            acrescentarTextoExtrato(sb, primeiro, larguraColunas, recuo);
+            acrescentarTextoExtrato(sb, new string(' ', recuo) + segundo, larguraColunas, recuo);
         }
 
         public static bool ImprimirExtratoCFeSAT(string arquivoCFeSAT, bool cancelamento, Data.Venda venda)
